Results from $apply queries arrive as DynamicTypeWrapper items, and mapping them onto T is very strict. Every key must name a public property of T exactly, case included. Every value must already have the property's exact type. An aggregate such as a count or sum, or an alias with different casing, makes the response throw instead of returning data.

Callers need a way to ask for tolerant mapping, on both construction paths. In that mode:
- keys match properties regardless of case,
- keys with no writable property are skipped,
- values are converted to the property's type, including nullable and enum properties.

The current strict behaviour must remain the default.

When the first item is a DynamicTypeWrapper, Initialize builds a new T for every wrapper. It then walks the wrapper's Values and calls type.GetProperty(property.Key).SetValue(self, property.Value, null) for each key. Two things can go wrong in that one line.

First, GetProperty(string) is case-sensitive and returns null when nothing matches, so SetValue throws a NullReferenceException. Second, SetValue needs the boxed value to already fit the property's type. A value typed as long does not fit an int property, and the call throws an ArgumentException.

Grouped and aggregated results run into both problems. Aggregate aliases are written by whoever builds the query string, so their casing is arbitrary. An $apply can also carry a column that T does not model. The CLR type of a computed value comes from the query expression, not from T, so it is easy for it to differ from the property type.

Take a T with a string Name and an int Total, and a wrapper whose Values hold "name" → "Ann" and "total" → 5 as a long. Today the first key already fails: GetProperty("name") returns null and the call on it throws. Even if the key were spelled "Name", the "total" value would still fail inside SetValue because a long is not an int.

I do not want to loosen this for everyone. Some callers may depend on the exception to catch a mismatch between T and the query. The lines that check a negative count and the keys of ToDictionary must also behave exactly as now. So lenient mapping becomes an opt-in flag.

Both existing constructors keep their signatures and chain with false into new overloads that take a trailing bool. Adding an optional parameter to the existing constructors instead would break binary compatibility for compiled callers, so I prefer real overloads.

The overloads do not clash with current calls. A call such as new GetCollectionResponse<Person>(items, null, -1) cannot bind to the IODataFeature overload with a bool, because -1 is not a bool. A call with (items, null, null) cannot either, because bool is not nullable. Both still reach the original three-argument constructor and get exactly what they get today.

The flag travels as an extra parameter of Initialize instead of as a field, because nothing else needs it after construction. Inside the per-key loop, the strict line stays as it is for the default case. Its comment now says that the exact-name rule applies unless lenient mapping is on. In lenient mode each key goes to a small static helper instead.

The helper looks up the property with BindingFlags.Public, Instance and IgnoreCase. It silently returns when no property is found or the property has no setter. Otherwise it converts the value before calling SetValue.

The conversion lives in a second helper with the following rules:
- A null value, or one that is already an instance of the property type, passes through untouched. A boxed int is an instance of int?, so it passes through as well.
- For everything else I unwrap Nullable to its underlying type.
- Enums are handled apart: strings go through Enum.Parse ignoring case, and numbers go through Enum.ToObject.
- Other values go through Convert.ChangeType with the invariant culture when both sides are IConvertible.
- Anything else is handed to SetValue unchanged, so a truly incompatible value still fails loudly rather than being quietly dropped.

Lenient means tolerant of naming and numeric width, not a way to swallow bad data. For the same reason an overflow in ChangeType still throws. This needs System.Globalization for CultureInfo and System.Reflection for BindingFlags and PropertyInfo, so both imports come along.

With the flag set, the earlier example behaves differently. "name" finds Name and "Ann" is assigned as is. "total" finds Total, and the long 5 becomes the int 5. A third key such as "extra", with no matching property, is skipped, and the item is added to the list. Without the flag, the same input still throws as before.

There are edge cases to keep in mind:
- If T has two properties whose names differ only by case, an ignore-case lookup throws AmbiguousMatchException. That seems right, since the mapping really is ambiguous.
- A null value for a non-nullable value-type property is passed straight to SetValue. That is the same as today, because the conversion helper does not touch nulls.
- Static properties are no longer candidates in lenient mode, because I ask for Instance only. Writing a static from a result row would be a bug anyway.
- Nothing else in the wrapper branch changes. The count still comes from the list, and Items, NextPageLink and ToDictionary are untouched. The file's header comment gets a sentence about the new mode and its "Both constructors" wording is corrected, since there are now four.

Tests should pin down several things:
- The default constructors still throw for a lower-case key.
- The lenient overloads map a lower-case key.
- They skip an unknown key.
- They convert a long into an int property and a number into a nullable int.
- They parse a string into an enum property.
- The negative-count check and the items-only dictionary keys stay exactly as they are through the new overloads too.

@@ -1,16 +1,20 @@
 /*
  * Wraps one page of query results with an optional next-page link and total count. Both
- * constructors cast the queryable to IEnumerable<object> and pass it to Initialize, taking the
+ * constructor pairs cast the queryable to IEnumerable<object> and pass it to Initialize, taking the
  * link and count either directly or from the request's OData feature. When the first item is a
  * DynamicTypeWrapper, each wrapper's values are copied by name onto a new T and the count is taken
  * from the list. Otherwise the items and count pass through unchanged. ToDictionary then flattens
- * the result into lowercase keys.
+ * the result into lowercase keys. Overloads taking lenientPropertyMapping match wrapper keys to
+ * properties ignoring case, skip keys with no writable property and convert values to the
+ * property type; by default each key must name a property exactly.
  */
 using Microsoft.AspNetCore.OData.Abstracts;
 using Microsoft.AspNetCore.OData.Query.Wrapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace BriteRa.Infrastructure.Utilities.DTOs.Responses
@@ -55,21 +59,39 @@
             IQueryable queryable,
             Uri nextPageLink,
             long? count)
-        {
-            Initialize(queryable as IEnumerable<object>, nextPageLink, count);
+            : this(queryable, nextPageLink, count, false)
+        {
+        }
+
+        public GetCollectionResponse(
+            IQueryable queryable,
+            Uri nextPageLink,
+            long? count,
+            bool lenientPropertyMapping)
+        {
+            Initialize(queryable as IEnumerable<object>, nextPageLink, count, lenientPropertyMapping);
         }
 
 
         public GetCollectionResponse(
            IQueryable queryable,
            IODataFeature dataFeature)
-        {
-            Initialize(queryable as IEnumerable<object>, dataFeature.NextLink, dataFeature.TotalCount);
+           : this(queryable, dataFeature, false)
+        {
+        }
+
+        public GetCollectionResponse(
+           IQueryable queryable,
+           IODataFeature dataFeature,
+           bool lenientPropertyMapping)
+        {
+            Initialize(queryable as IEnumerable<object>, dataFeature.NextLink, dataFeature.TotalCount, lenientPropertyMapping);
         }
 
         private void Initialize(
             IEnumerable<object> list,
-            Uri nextPageLink, long? count)
+            Uri nextPageLink, long? count,
+            bool lenientPropertyMapping)
         {
             // Only the first item picks the branch. The source is enumerated again by the loop and
             // by Count, so a queryable runs its query more than once.
@@ -84,8 +106,14 @@
                     Type type = self.GetType();
                     foreach (var property in dynamicTypeWrapper.Values)
                     {
-                        // Each key must exactly name a public property of T; otherwise GetProperty
-                        // returns null and the SetValue call throws.
+                        if (lenientPropertyMapping)
+                        {
+                            SetPropertyLeniently(self, type, property.Key, property.Value);
+                            continue;
+                        }
+
+                        // Unless lenient mapping is on, each key must exactly name a public property
+                        // of T; otherwise GetProperty returns null and the SetValue call throws.
                         type.GetProperty(property.Key).SetValue(self, property.Value, null);
                     }
                     customList.Add(self);
@@ -110,6 +138,44 @@
                 NextPageLink = nextPageLink;
                 Count = count;
             }
+        }
+
+        // Matches the key ignoring case and skips it when T has no writable property of that name.
+        private static void SetPropertyLeniently(T target, Type type, string name, object value)
+        {
+            PropertyInfo propertyInfo = type.GetProperty(
+                name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+            {
+                return;
+            }
+
+            propertyInfo.SetValue(target, ConvertValue(value, propertyInfo.PropertyType), null);
+        }
+
+        // Values that cannot be converted are passed through, so SetValue still reports a real mismatch.
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                return value is string text
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         /// <summary>
